Every camera move undoes itself after about a second, because each call to rotateTo starts the timer that triggers reset. Scenes that need the camera to stay tilted or raised cannot do that today. Callers should be able to ask for a move that holds until they reset explicitly, while existing calls keep their current behaviour.

rotateTo sets targetAngle and targetY, sets timer to 0 and sets moving to true. Update adds dt to timer while moving is true. Once timer passes 1, Update calls reset, which puts the targets back to initialAngle and initialY. So every move is temporary, and there is no way to keep a pose short of calling rotateTo again before the second runs out. The header comment states this as the rule: "every move or zoom undoes itself".

I want to give rotateTo an optional hold flag. The two-argument rotateTo stays as it is and forwards to the new overload with false, so existing callers compile and behave exactly as before. With hold set, the overload still sets both targets and zeroes timer, but sets moving to false. Update then never advances timer, so it never reaches reset, and the camera stays at the new pose until someone calls reset directly. I prefer this to making the one-second limit configurable. A longer limit would still throw the pose away at some point. The flag also reuses moving, which already means "a reset is pending", and it needs no new state.

One side effect needs to be written down. Clearing moving cancels any pending reset, including one started by an earlier zoomIn. A held rotateTo made during a zoom therefore keeps the 30 degree field of view until reset runs. That seems the right reading of "hold", and I will say it in a comment on the overload. I also need to fix the header comment so it no longer claims that every move undoes itself.

As an example, take rotateTo(20, 100) with frames of dt 0.05. timer reaches 1.05 on the 21st frame, reset runs, and the camera eases back toward its starting tilt and height. With rotateTo(20, 100, true), timer stays at 0 on every frame, and the camera eases to 20 degrees and a height of 100 and stays there. A test should check both cases: after more than a second of updates, the held targets are unchanged, and the two-argument call still returns to initialAngle.

@@ -2,7 +2,8 @@
  * Eases the camera's x tilt and local height toward their targets at fixed rates of 80 degrees and
  * 500 units per second, snapping to the target once within one step. rotateTo and zoomIn start a
  * one-second timer; when it passes one second, reset restores the starting tilt, height and a 60
- * degree field of view, so every move or zoom undoes itself.
+ * degree field of view, so every move or zoom undoes itself unless rotateTo is asked to hold the
+ * pose, which stops the timer until reset is called directly.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,17 @@
 
 	public virtual void rotateTo(float targetAngle, float targetY)
 	{
+		rotateTo(targetAngle, targetY, false);
+	}
+
+	// With hold set, the camera stays at the new pose until reset is called, and any pending
+	// reset from an earlier move or zoom is cancelled.
+	public virtual void rotateTo(float targetAngle, float targetY, bool hold)
+	{
 		this.targetAngle = targetAngle;
 		this.targetY = targetY;
 		timer = 0;
-		moving = true;
+		moving = !hold;
 	}
 
 	public virtual void zoomIn()
